The control circle sent to Tekla is defined by three points taken at 0, 0.5 and 1 radians. That covers less than a sixth of the circle, so the points lie close together. Tekla then has to recover the centre and radius from a short arc, which is more sensitive to rounding than it needs to be. An unset or zero-radius circle is also pushed into the model as a degenerate object. The three points should be spread evenly around the whole circle. Invalid circles should not reach the model. Inserting and modifying should produce identical geometry, color and extension.

Today `ApplyToModel` builds three Tekla points from `Circle.PointAt(0)`, `PointAt(0.5)` and `PointAt(1)`, each scaled by 1000. The comment above those lines says `PointAt` takes radians. So the points span only one radian of arc, about 57 degrees. For a radius-2 circle at the origin they are (2000,0,0), (1755.2,958.9,0) and (1080.6,1683.0,0). The longest chord between them is about 1918 and the shortest about 990. A three-point circle is well conditioned when the points are far apart. On a short arc, a small rounding error in any one point moves the fitted centre noticeably, and large grid radii make that worse.

The obvious fix is to put the points a third of a turn apart, at 0, 2π/3 and 4π/3 radians. That is as far apart as three points on a circle can be. For the same radius-2 example they become (2000,0,0), (-1000,1732.1,0) and (-1000,-1732.1,0). Every chord is then 2000·√3, about 3464. These points still lie on the same circle, so the ControlCircle Tekla builds is the same, only better determined. I considered keeping the 0/0.5/1 parameters and treating them as normalised values. Rhino's `Circle.PointAt` works in radians, though, and the existing comment relies on that, so I stay with explicit angles.

The second weakness comes from the field initialiser, `Circle = Rhino.Geometry.Circle.Unset`. If a caller passes an unset circle, or one with zero radius, the current lines still compute three points and call `Insert` or `Modify`. For an unset circle those points probably come out as huge sentinel values. For a zero radius all three points coincide. Neither can define a circle. `Circle.IsValid` already covers both cases, so I check it first and return false before touching the model. The method already returns a bool, so this fits its contract. What callers do with false still has to be checked, but it is probably treated like any other skipped object.

The insert and modify branches each repeat the same point assignment, the same color parse and the same extension scaling. Moving the spacing change into both copies would keep that duplication alive. So I move it into one private helper that sets `Point1`–`Point3`, `Color` and `Extension` on a given ControlCircle. A second small helper turns an angle into a scaled Tekla point. Each branch then keeps only what actually differs between them. The insert branch sets the uuid identifier and calls `Insert`. The modify branch replaces the identifier with `name` when that is non-empty and calls `Modify`. Both set their properties before `Insert` or `Modify`, so the order of assignments inside the branch makes no difference to what is written.

The color logic stays exactly as it is, including its comment. `color.Name` is parsed into `ControlCircleColorEnum`, and the default color stays when the name does not match. The extension is still multiplied by 1000. The uuid and name handling is deliberately unchanged, even though renaming the identifier only on modify looks odd. Callers may rely on that, and it is a separate question. The return value for a valid circle stays true in both branches, as it is today.

Edge cases: a circle whose plane is tilted still works, because `PointAt` evaluates in the circle's own plane. Negative angles are not involved. A very small but positive radius is valid and gives three distinct points, now as far apart as possible. Only the comment that quoted the old coordinates becomes false. I move it into the helper and give it the new coordinates. The file header still says the circle is passed as three points scaled by 1000, and that stays true.

A test should cover a radius-2 circle at the origin in the XY plane and assert the three points (2000,0,0), (-1000,1732.05…,0) and (-1000,-1732.05…,0). It should also check that the circle recovered from them has centre (0,0,0) and radius 2000. It should confirm that an unset circle and a zero-radius circle both return false without inserting anything. Finally, inserting and then modifying the same uuid should leave identical points, color and extension.

@@ -21,41 +21,56 @@
         internal override bool ApplyToModel(TEKLAPart.GenerateOptions op)
         {
             Tekla.Structures.Model.ControlCircle cc;
-            // PointAt takes an angle in radians, so 0, 0.5 and 1 give three distinct points that
-            // fix the circle. For radius 2 centred at the world origin in the XY plane, they
-            // become (2000,0,0), (1755.2,958.9,0) and (1080.6,1683.0,0).
-            Rhino.Geometry.Point3d p = Circle.PointAt(0) * 1000;
-            Tekla.Structures.Geometry3d.Point pt1 = new Tekla.Structures.Geometry3d.Point(p.X, p.Y, p.Z);
-            p = Circle.PointAt(0.5) * 1000;
-            Tekla.Structures.Geometry3d.Point pt2 = new Tekla.Structures.Geometry3d.Point(p.X, p.Y, p.Z);
-            p = Circle.PointAt(1) * 1000;
-            Tekla.Structures.Geometry3d.Point pt3 = new Tekla.Structures.Geometry3d.Point(p.X, p.Y, p.Z);
+            // A circle left at Rhino.Geometry.Circle.Unset, or one with a zero radius, cannot
+            // define a Tekla control circle, so nothing is written to the model.
+            if (!Circle.IsValid)
+                return false;
             if (!op.controlObjects.Circles.ContainsKey(uuid))
             {
                 cc = new ControlCircle();
                 cc.Identifier = new Tekla.Structures.Identifier(uuid);
-                cc.Point1 = pt1; cc.Point2 = pt2; cc.Point3 = pt3;
-                ControlCircle.ControlCircleColorEnum res = default(ControlCircle.ControlCircleColorEnum);
-                // The parse succeeds only when the color's name matches an enum member. Otherwise
-                // the circle keeps its default color.
-                if (System.Enum.TryParse(color.Name, out res))
-                    cc.Color = res;
-                cc.Extension = Extension * 1000;
+                ApplyGeometry(cc);
                 cc.Insert();
             }
             else
             {
                 cc = op.controlObjects.Circles[uuid];
-                cc.Point1 = pt1; cc.Point2 = pt2; cc.Point3 = pt3;
+                ApplyGeometry(cc);
                 if (!string.IsNullOrEmpty(name))
                     cc.Identifier = new Tekla.Structures.Identifier(name);
-                ControlCircle.ControlCircleColorEnum res = default(ControlCircle.ControlCircleColorEnum);
-                if (System.Enum.TryParse(color.Name, out res))
-                    cc.Color = res;
-                cc.Extension = Extension * 1000;
                 cc.Modify();
             }
             return true;
         }
+
+        /// <summary>
+        /// Point on the circle at the given angle in radians, scaled by 1000 to model units.
+        /// </summary>
+        private Tekla.Structures.Geometry3d.Point ToModelPoint(double angle)
+        {
+            Rhino.Geometry.Point3d p = Circle.PointAt(angle) * 1000;
+            return new Tekla.Structures.Geometry3d.Point(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// Copies the defining points, color and extension of this circle onto a Tekla ControlCircle.
+        /// </summary>
+        private void ApplyGeometry(ControlCircle cc)
+        {
+            // PointAt takes an angle in radians. The three points sit a third of a turn apart, so
+            // they are as far from each other as the circle allows. For radius 2 centred at the
+            // world origin in the XY plane, they become (2000,0,0), (-1000,1732.1,0) and
+            // (-1000,-1732.1,0).
+            double third = 2.0 * System.Math.PI / 3.0;
+            cc.Point1 = ToModelPoint(0);
+            cc.Point2 = ToModelPoint(third);
+            cc.Point3 = ToModelPoint(2.0 * third);
+            ControlCircle.ControlCircleColorEnum res = default(ControlCircle.ControlCircleColorEnum);
+            // The parse succeeds only when the color's name matches an enum member. Otherwise
+            // the circle keeps its default color.
+            if (System.Enum.TryParse(color.Name, out res))
+                cc.Color = res;
+            cc.Extension = Extension * 1000;
+        }
     }
 }
